The magazine code says the same things several times over. Opening and closing fire are two near-identical methods behind a wrapper that only picks between them, the bullet counter call is spelled out in full in three places, and the per-frame reload check is nested three levels deep around a guard that makes no difference. Anyone changing how firing is gated or how the counter is shown has to keep the copies in step. Please simplify this without changing behaviour: firing, counter, progress bar, fast-reload skill and forced reloads must all work exactly as they do now.

The component gates firing through two methods, Open and Close. Each tells the player whether there are bullets and then sets IsCanFire on the weapon, and the only difference between them is the value, true in one and false in the other. ReFrush sits on top and does nothing except test whether MaxNumber is greater than zero and pick one of the two. That makes three methods and one branch to express a single boolean being handed to two places.

The cost is that the pair has to stay symmetrical by hand. If a third thing should ever follow the firing state, it must be added to both methods, and forgetting one leaves that third thing disagreeing with the weapon and the player after either a reload or an empty magazine. One method that takes the state as an argument removes that risk, because there is only one body to change. I call it SetCanFire, and it keeps the present order: the player first, the weapon second.

With that in place ReFrush has no reason to exist. Its test is already the boolean that SetCanFire wants, so Start can pass MaxNumber > 0 directly. For a magazine size of 30 the present code goes through ReFrush into Open and sets both flags to true; the new call evaluates to true and sets the same two flags. For a size of 0 the present code reaches Close and sets both to false, and the new call passes false. A negative size also fails the comparison in both forms.

The second repetition is the counter. Start, OnFire and Reloaded each call SetBulletNumber on HeadPop with the same two arguments, CurrentNumber and MaxNumber. These are always meant to be the same display refresh, so I give it a name, ShowBulletNumber, and call that in all three. It reads both properties at the moment of the call, just as the inline versions do, so it matters that each call keeps its position. In Reloaded it still comes after CurrentNumber has been set to MaxNumber, and in OnFire it still comes before the check for an empty magazine, so a last round shows 0 before the reload begins.

It is tempting to go further and let one method set the firing state from the count or the size everywhere. I decide against it because the three places do not follow the same rule. Start depends on the magazine size, OnFire closes when the count reaches zero or below, and Reloaded opens firing unconditionally. With a size of 0, Reloaded still opens firing today, whereas a shared rule would close it. That may or may not be desirable, but it is a behaviour question and does not belong in a simplification. Each caller therefore states its own value.

Update is the third piece. All of its work is wrapped in a test of IsStartReload, inside which sits the time comparison, inside which sits another test of Skill_NextReloadFastRate. Returning early when no reload is running takes one level off everything else. I keep the time comparison written as it is, with the finished case first and the progress case in the else, so the boundary stays inclusive: a frame landing exactly on LastReloadTime plus ReloadTime still completes the reload.

The inner test can go altogether. It skips subtracting ReloadTime times the rate when the rate is 0, but that product is then 0 and the subtraction changes nothing. Take a LastReloadTime of 10, a ReloadTime of 2 and a current time of 12.5. With a rate of 0.5, both versions move LastReloadTime to 9, reset the rate to 0 and call Reloaded. With a rate of 0, the present code leaves LastReloadTime at 10 by skipping the line, and the new code leaves it at 10 by subtracting 0. At time 11 neither version finishes, and both put 0.5 on the bar.

The subtraction itself looks as though it has little left to do once the reload is over, but other code probably can read LastReloadTime, so I leave the value it ends with alone. I also leave the rate reset in Update and do not move it into Reloaded. Room code fetches this component from the current weapon and calls Reloaded directly, and today that path refills the magazine without consuming the fast-reload rate. Moving the reset would silently spend the skill there.

Reloaded therefore keeps its name, its access and its full effect: it ends the reload, fills the magazine, opens firing and refreshes the counter. The methods that disappear are all private, so no ordinary caller can depend on them. The one thing still to be checked is whether anything invokes them by name through Unity's message calls, which I think is unlikely.

Tests should pin the points where a slip would be easy. Start with a positive size and with zero should leave both flags matching. Firing the last round should show zero, close firing and start the reload. A reload finishing exactly on its boundary should complete, with a fast rate of 0 and of 0.5, and the rate should be 0 afterwards. A direct call to Reloaded should refill and reopen without touching that rate.

@@ -61,33 +61,20 @@
 	{
         LevelManager.me.OnPause += Pause;
         LevelManager.me.OnResume += Resume;
-        ReFrush();
-        Startup.me.HeadPop.SetBulletNumber(CurrentNumber, MaxNumber);
+        SetCanFire(MaxNumber > 0);
+        ShowBulletNumber();
         TunerEventMgr.me.addEventCallBack(EventID.PlayerJump, OnPlayerJump, true);
     }
 
-    void ReFrush()
+    void SetCanFire(bool canFire)
     {
-        if (MaxNumber > 0)
-        {
-            Open();
-        }
-        else
-        {
-            Close();
-        }
+        Player.me.SetIsHaveBullet(canFire);
+        weapon.IsCanFire = canFire;
     }
 
-    void Open()
+    void ShowBulletNumber()
     {
-        Player.me.SetIsHaveBullet(true);
-        weapon.IsCanFire = true;
-    }
-
-    void Close()
-    {
-        Player.me.SetIsHaveBullet(false);
-        weapon.IsCanFire = false;
+        Startup.me.HeadPop.SetBulletNumber(CurrentNumber, MaxNumber);
     }
 
     public void OnFire()
@@ -96,10 +83,10 @@
         {
             CurrentNumber -= 1;
         }
-        Startup.me.HeadPop.SetBulletNumber(CurrentNumber, MaxNumber);
+        ShowBulletNumber();
         if (CurrentNumber <= 0)
         {
-            Close();
+            SetCanFire(false);
             StartReload();
         }
     }
@@ -120,8 +107,8 @@
     {
         IsStartReload = false;
         CurrentNumber = MaxNumber;
-        Open();
-        Startup.me.HeadPop.SetBulletNumber(CurrentNumber, MaxNumber);
+        SetCanFire(true);
+        ShowBulletNumber();
     }
 
     public void OnPlayerJump(int id, object obj)
@@ -136,22 +123,22 @@
 
 	void Update()
     {
-        if (IsStartReload)
+        if (!IsStartReload)
         {
-            if (Time.time >= LastReloadTime + ReloadTime)
-            {
-                if (Player.me.Skill_NextReloadFastRate != 0)
-                {
-                    LastReloadTime -= ReloadTime * Player.me.Skill_NextReloadFastRate;
-                }
-                Player.me.Skill_NextReloadFastRate = 0;
-                Reloaded();
-            }
-            else
-            {
-                // Progress fraction: 1 s into a 2 s reload shows 0.5 on the bar.
-                SetArow((Time.time - LastReloadTime) / ReloadTime);
-            }
+            return;
+        }
+
+        if (Time.time >= LastReloadTime + ReloadTime)
+        {
+            // A rate of 0 leaves LastReloadTime where it is.
+            LastReloadTime -= ReloadTime * Player.me.Skill_NextReloadFastRate;
+            Player.me.Skill_NextReloadFastRate = 0;
+            Reloaded();
+        }
+        else
+        {
+            // Progress fraction: 1 s into a 2 s reload shows 0.5 on the bar.
+            SetArow((Time.time - LastReloadTime) / ReloadTime);
         }
     }
 }
